A saved filter's resolved conditions do not reliably match the filter that was loaded. If a MasterUserFilter is deserialized a second time after its MasterFilterConditions have been read, it keeps returning the records of the previous data. The records also come back in storage order, so the sequence saved in condition_list is lost. MasterFilterConditions should always describe the most recently loaded data and follow the saved order, each matching record appearing once. Ids without a stored record should still be dropped, and ResetRef should keep working. Callers that loop over the conditions will notice the new order.

MasterFilterConditions is a derived view: ConditionList holds ids, and the getter turns them into MasterFilterCondition records and stores the result in _masterFilterConditions. A derived view is only right while it agrees with its source, and here it can disagree in two ways. One concerns when the view is rebuilt, the other how it is built. Both have the same effect for a reader of the property, which is a list that does not say what the loaded filter says, so I treat them as one fault.

The first cause is in ParseObject. It assigns Id, Title, Description and ConditionList, but it leaves _masterFilterConditions alone. The getter resolves only when that field is null, so once it has been read, a second parse on the same instance changes every visible field except the resolved records. ResetRef exists for this purpose, and its comment even gives a changed ConditionList as the example, yet the one place in these lines that replaces ConditionList does not call it.

The second cause is the query in the getter. It starts from GetListAll and keeps each record whose Id is found in ConditionList, so the order of the output is whatever order storage has. The comment above it says as much. The list in condition_list has an order of its own, and nothing carries that order over to the records.

A small example shows both. Say storage holds c1, c2 and c3 in that order, and a filter is parsed with a condition_list of c3 then c1. Today the property gives c1, c3. With the new resolution, c1 gets position 1 and c3 gets position 0, c2 gets -1 and is left out, and sorting by position gives c3, c1. If the same instance is then parsed again with only c2, today the property still answers c1, c3, because the field is not null. With the reset in place it resolves again and answers c2.

For the stale records I call ResetRef from ParseObject, directly after ConditionList is assigned. Both Deserialize overloads go through ParseObject, so one call covers them. The position matters a little: ConditionList is the last field assigned, and if parsing the list throws, the old ConditionList stays and the cached records still belong to it. Resolving eagerly during the parse would also cure the staleness, but it would read storage for filters whose conditions nobody asks for, and it would give up the first-access behaviour the class describes.

For the order I considered walking ConditionList and looking each id up in storage. That reads naturally, but it quietly changes other results. An id saved twice would yield its record twice unless I tracked what had been seen, and a filter that was never parsed, with a null ConditionList, would throw even when storage is empty, where today it gets an empty list. Keeping the scan over storage and recording a position for each match avoids both. FindIndex with the same Id comparison accepts exactly the records that the FirstOrDefault test accepts, so membership does not move at all; only the sequence does.

Duplicates come out sensibly under that scheme. If condition_list is c3, c1, c3, FindIndex reports the first position, so c3 appears once, ahead of c1. If storage happens to hold two records with the same Id, both are kept as they are today, and because OrderBy on an enumerable is a stable sort they stay in storage order relative to each other. Ids with no stored record never receive a match and are dropped without leaving a gap.

ResetRef itself does not need to behave differently. It is still required when somebody alters ConditionList in place, since the list is exposed and can be added to, or when the stored records change after the first read. What changes is its comment, which should mention those cases and say that Deserialize already takes care of its own. It only clears the reference, so a caller that is halfway through looping over an earlier list is not disturbed. The header and the comment in the getter also describe the old caching rule and the old order, so they have to be brought into line.

On the calling side, UserFilterService loops over filter.MasterFilterConditions. The property keeps its name and type, and the loop gets the same set of records for a freshly parsed filter, now in saved order. If the loop narrows a result condition by condition, the outcome is probably the same either way, but it is worth checking that nothing there leans on storage order.

A test should pin down the reversed order case, the second parse after the property has been read, an id saved twice, and an id with no record. It should also confirm that two reads without a parse or reset between them return the same list instance, so that the fix does not turn into a storage scan on every access.

@@ -1,8 +1,9 @@
 /*
  * Holds a saved filter (id, title, description and the ids of its conditions) parsed from MiniJSON
- * data, and resolves those ids to full MasterFilterCondition records on first access. Serialize
- * does not build JSON from the fields but reads the stored text for this Id through CRUDFactory.
- * The resolved list is cached until ResetRef clears it.
+ * data, and resolves those ids to full MasterFilterCondition records on first access, in the order
+ * of ConditionList. Serialize does not build JSON from the fields but reads the stored text for
+ * this Id through CRUDFactory. The resolved list is cached until the filter is deserialized again
+ * or ResetRef clears it.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
 {
 	public class MasterUserFilter : JsonSerializer
 	{
+		// Records resolved from ConditionList, or null when they have not been resolved since the
+		// last parse or ResetRef.
 		private List<MasterFilterCondition> _masterFilterConditions;
 
 		public MasterUserFilter()
@@ -56,29 +59,54 @@
 				Title = data.GetString("title", string.Empty);
 				Description = data.GetString("description", string.Empty);
                 ConditionList = Condition.ParseList(data.GetListDict("condition_list"));
+				// Records resolved earlier belong to the previous ConditionList, so they must be
+				// resolved again on the next access.
+				ResetRef();
             }
 		}
 
+		/// <summary>
+		/// The stored records behind ConditionList, in ConditionList order. Resolved on first access
+		/// and cached until the filter is deserialized again or ResetRef is called.
+		/// </summary>
 		public List<MasterFilterCondition> MasterFilterConditions
 		{
 			get
 			{
 				if(_masterFilterConditions == null)
                 {
-					// Scans every stored MasterFilterCondition and keeps those whose Id appears in
-					// ConditionList, so the result follows storage order rather than ConditionList
-					// order, and ids with no stored record are dropped.
-					var differentArr = CRUDFactory.GetCRUDByModel<MasterFilterCondition>().GetListAll().Where((o) => ConditionList.FirstOrDefault((x) => x.Id == o.Id) != null);
-					_masterFilterConditions = differentArr.ToList();
+					_masterFilterConditions = ResolveConditions();
 				}
 				return _masterFilterConditions;
             }
 		}
 
+		/// <summary>
+		/// Scans every stored MasterFilterCondition and keeps those whose Id appears in ConditionList.
+		/// Each record is returned once, placed where its id first appears in ConditionList, and ids
+		/// with no stored record are dropped.
+		/// </summary>
+		private List<MasterFilterCondition> ResolveConditions()
+		{
+			var matches = new List<KeyValuePair<int, MasterFilterCondition>>();
+			foreach (MasterFilterCondition record in CRUDFactory.GetCRUDByModel<MasterFilterCondition>().GetListAll())
+			{
+				// First position of the id, or -1 when this filter does not use the record.
+				int position = ConditionList.FindIndex((x) => x.Id == record.Id);
+				if (position >= 0)
+				{
+					matches.Add(new KeyValuePair<int, MasterFilterCondition>(position, record));
+				}
+			}
+			// OrderBy is stable, so records that share an id keep their storage order.
+			return matches.OrderBy((m) => m.Key).Select((m) => m.Value).ToList();
+		}
+
 		public void ResetRef()
         {
 			// Drops the cached list so the next MasterFilterConditions access re-reads storage,
-			// for example after ConditionList changes.
+			// for example after ConditionList is modified in place or stored records change.
+			// Deserialize already does this for the list it loads.
 			_masterFilterConditions = null;
 		}
 
